The octet string editor only reports a changed fixed length when the mouse releases capture on the numeric control. Stepping the value with the arrow keys or typing a new length changes the model silently, so editors that embed this one never learn about it. Conversely, clicking the control without changing anything still reports a change. The editor should report every real change of the fixed length exactly once per interaction, whether it comes from the mouse, the keyboard or typed text, and stay quiet when the length did not change.

Today the editor has one path for user edits to reach the outside world: the `NumericUpDown_LostMouseCapture` handler, which invokes `DatatypeChanged` unconditionally. The view model's `FixedLength` setter writes straight through to the `OctetString_t` model on every assignment and raises a property change, but nothing connects that write to the editor's event. So the event is tied to the mouse gesture, not to the value.

That produces two faults. The first is missing reports. A numeric up/down control steps its value with the arrow keys and accepts typed digits, and neither involves mouse capture. The model still changes, since the binding writes through the `FixedLength` setter, but `DatatypeChanged` never fires. Two editors subscribe to this event, the array editor and the direct parameter overlay editor, and they probably refresh their own state or mark the document dirty in `Datatype_Changed`. A keyboard edit therefore leaves them stale.

The second fault is spurious reports. Any click that captures and releases the mouse on the control fires the event, even when the value stays the same. Subscribers then redo their work for nothing and may treat the document as modified.

I could add more handlers that each invoke `DatatypeChanged` directly, but that multiplies the spurious reports: a key release or a focus change that alters nothing would fire as well. The better fix is to let the view model record whether the length actually changed. Every gesture handler then asks once and reports only when the answer is yes. This keeps the existing design of reporting once per interaction, which the current comment states on purpose, rather than on every value step. I could also forward the view model's `PropertyChanged` for `FixedLength` as `DatatypeChanged`, but that reports every spin step while the mouse is held down, which the current code explicitly avoids.

In the view model, the `FixedLength` setter gets an equality check. Assigning the current length returns early, with no write and no notification. A real change writes the model, sets a private pending flag and raises the property change as before. The comment that says there is no equality check becomes false, so it goes. A new method, `TakePendingChange`, returns the flag and clears it, so a single change can be reported only once no matter how many gestures end after it.

The `OctetStringDatatype` setter also clears the flag. `SetDatatype` and `ResetEditor` replace the model and invoke `DatatypeChanged` themselves. Without clearing, an edit made to the previous model would still count as pending and be reported a second time on the next key release, this time against a model that never changed. The existing comment about announcing `FixedLength` stays true and stays in place.

In the editor, `NumericUpDown_LostMouseCapture` keeps its name, because the markup probably wires it. It now calls a shared `ReportPendingChange` helper instead of firing the event directly. For the keyboard, the constructor registers two instance handlers on the user control itself with `AddHandler`, with handled events included. The first is `UIElement.KeyUpEvent`, which matches "the mouse releases capture" for arrow-key steps: report once the key is let go. The second is `UIElement.LostFocusEvent`, for typed values that the binding probably commits only when the inner text field loses focus. I listen for `LostFocus` rather than `LostKeyboardFocus` because a lost-focus binding updates its source on the `LostFocus` of the target element. That handler runs before the bubbling event reaches the user control, so the new length should already be in the view model by then. Handled events are included because the numeric control probably marks its arrow keys as handled. Registering in code avoids touching the markup and also covers the control's internal parts. These calls need `System.Windows` for `UIElement`, `RoutedEventHandler` and `RoutedEventArgs`, so that import becomes part of the change. `KeyEventHandler` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported.

Some examples. Take a length of 4. Pressing the Up arrow once: today the model becomes 5 and no event fires. With the new lines the setter sets the pending flag, and the key release fires `DatatypeChanged` once. Clicking the spin area without changing the value: today the event fires; with the new lines `TakePendingChange` returns false and nothing fires. Clicking the up button to 5 and releasing: one event, both today and afterwards. Typing 12 and tabbing away: today no event; afterwards one event when focus leaves the field. If the binding updates on every keystroke instead, the key release after each digit reports each real intermediate length once, which is still correct.

Edge cases. If the user steps up and then back down before releasing, the value ends equal to where it started, but the flag is still set and one event fires. I accept that: the model was written, and one extra report is harmless compared with missing one. A key release with focus elsewhere in the control and nothing pending does nothing. `GetDatatype`, `SetDatatype` and `ResetEditor` keep their signatures, exceptions and unconditional event, so every existing caller compiles and behaves as today. The record item editor, which only sets and reads back a datatype, is unaffected.

The change callers can observe is on the event. `DatatypeChanged` now also fires after keyboard and typed edits, and it no longer fires after a mouse gesture that leaves the length unchanged.

A test should pin down the following. A key release after a real keyboard change fires exactly one event. Losing focus after a typed change fires one. A mouse capture release without a change fires none. Calling `SetDatatype` after an unreported edit fires exactly one event, and the next key release adds nothing.

@@ -2,6 +2,7 @@
 using SolvoTra.IODD_Editor.ViewModels;
 using SolvoTra.IOLink.IODD.Datatypes;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,6 +26,12 @@
         {
             InitializeComponent();
             this.DataContext = ViewModel;
+
+            // Keyboard edits never capture the mouse, so they are reported when a key is released
+            // or when focus leaves a part of the editor. Handled events are included because the
+            // numeric control may mark its own key and focus events as handled.
+            AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(Editor_KeyUp), true);
+            AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(Editor_LostFocus), true);
         }
         #endregion
 
@@ -60,11 +67,37 @@
         #region Private event handler
         /// <summary>
         /// Changes from the numeric control are reported once the mouse releases capture, not on
-        /// every value step.
+        /// every value step, and only if the length actually changed.
         /// </summary>
         private void NumericUpDown_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            DatatypeChanged?.Invoke();
+            ReportPendingChange();
+        }
+
+        /// <summary>
+        /// Arrow keys step the value like the spin buttons do, so the change is reported once the
+        /// key is released.
+        /// </summary>
+        private void Editor_KeyUp(object sender, KeyEventArgs e)
+        {
+            ReportPendingChange();
+        }
+
+        /// <summary>
+        /// A typed length is written to the view model when the text field loses focus, so the
+        /// change is reported at that point.
+        /// </summary>
+        private void Editor_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ReportPendingChange();
+        }
+
+        private void ReportPendingChange()
+        {
+            if (ViewModel.TakePendingChange())
+            {
+                DatatypeChanged?.Invoke();
+            }
         }
         #endregion
 
@@ -77,9 +110,14 @@
                 get => OctetStringDatatype.FixedLength;
                 set
                 {
-                    // There is no equality check, so every assignment writes through to the model
-                    // and raises a change.
+                    // Assigning the current length again is not a change and must not be reported.
+                    if (OctetStringDatatype.FixedLength == value)
+                    {
+                        return;
+                    }
+
                     OctetStringDatatype.FixedLength = value;
+                    _hasPendingChange = true;
                     OnPropertyChanged(nameof(FixedLength));
                 }
             }
@@ -89,6 +127,9 @@
                 set
                 {
                     _octetStringDatatype = value;
+                    // The editor reports a replaced model itself, so edits made to the previous
+                    // model are no longer pending.
+                    _hasPendingChange = false;
                     // The view binds to FixedLength rather than to the model, so replacing the
                     // model must announce FixedLength for the new length to show.
                     OnPropertyChanged(nameof(FixedLength));
@@ -97,8 +138,24 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Returns whether the fixed length changed since the last call and clears that state,
+            /// so each change is reported only once.
+            /// </summary>
+            public bool TakePendingChange()
+            {
+                bool hadPendingChange = _hasPendingChange;
+                _hasPendingChange = false;
+                return hadPendingChange;
+            }
+
+            #endregion
+
             #region Data Members
             private OctetString_t _octetStringDatatype = new OctetString_t();
+            private bool _hasPendingChange;
 
             #endregion
 
